The status box is meant to hold a bounded amount of text, but the bound often fails. Text sent with Write never causes old text to go, and when WriteLine does trim, it counts lines, so one long line can keep the box over its size for good. Long sessions can grow without limit.

Make the configured size hold in characters for both methods, with the new text counted in. The oldest text goes first, at most a third of the size stays, and whole lines are preferred. A single message longer than the size still appears in full.

The size in _tbBufferSize is described as a number of characters, and the test in writeInfo does compare TextLength with it. What happens after that test is not about characters at all: it takes the Lines array and keeps the last third of the entries, however long they are. The measure that starts the trimming and the measure that does it are different, and that is the root of the problem.

There are three ways past the bound. Write passes false for checkLength, so it never trims. WriteLine passes true, but keeping a third of the lines says nothing about how many characters survive. And the test looks only at what is already in the box, so a box just below the size accepts a new string of any length and ends up above it.

Take a size of 100 and 150 calls of Write(".") on an empty box. Today all 150 dots stay. If WriteLine("done") follows, the test passes because 150 is at least 100, but Lines has a single entry, so start and end are both 0 and that entry is copied back whole. The box ends at 156 characters, and the rewrite has achieved nothing.

With the new logic the first 100 dots fit exactly. The next one would make 101, so the old text is cut to 33 dots and the box holds 34 after the append. The remaining 49 dots bring it to 83, and "done" with its separator takes it to 89. No trim is needed for that last call, and the box never passes 100.

A second input shows that WriteLine alone has the fault too. With size 100, let the box hold the lines a, b, c and d, then a line of 150 x, each ended by a separator. That is 164 characters and six entries in Lines, the last one empty. Today start is 4, so the long line and the empty entry survive: 152 characters, before "done" is added. The new code keeps the last 33 characters, which are 31 x and the separator, and the box holds 39 after the append.

The simplest idea is to pass true from Write as well. I reject it because the dots example has only one line, and a third of one line, as computed here, is that whole line. Repeating the line-based cut until the text fits fails for the same reason: it would never end on a single long line. The cut has to be made in characters, with line starts as a preference only.

So writeInfo loses its flag and decides by itself. It adds the length of the incoming string to TextLength and trims when the sum is above the size. It keeps the smaller of a third of the size and the room the new string leaves. The third carries over the present proportion and serves a purpose: cutting only to the exact size would make nearly every later write rewrite the whole box. The second limit matters for large strings: with size 30000 and 27000 incoming characters, only 3000 old ones may stay.

The cut itself goes into a small static helper that works on a plain string. It finds where the kept part begins, then moves forward to the next line start so that the box normally does not open with half a line. The search begins one character early, since the position may already be the first of a line. If no line feed follows, it cuts inside the line, which is what a long row of progress dots needs.

A line feed at the very end of the text needs care. Moving past it would leave nothing, and the long x line above would vanish completely instead of keeping its tail. I therefore accept a line feed only when text follows it. The exception is a cut that falls between a carriage return and a final line feed: there the lone line feed is dropped too, because half a separator is of no use.

A string longer than the whole size is the one case where the bound gives way. I could cut that string as well, but losing part of the message being reported seems worse than a box that is too full for a moment, and the next write trims it. The room is then negative, so it is clamped to zero and the long string stands alone. The constructor still does not check the size. With zero or a negative value every write now replaces what came before, including calls to Write, so its comment has to say that.

A null given to Write counts as zero characters and is handed on to AppendText as it is now, so the length count adds no new failure. Assigning Text instead of Lines also means that the surviving text is not split and joined again. The Refresh and the append after it stay as they are, and both public methods keep their signatures.

Tests should use a small size and a real TextBox on a form. They should pin the two examples above with their totals of 89 and 39, a write that lands exactly on the size and trims nothing, a trim among short lines that begins at a line start, and a string above the size that appears whole with nothing before it. One more with size zero should show that only the latest string remains.

@@ -20,34 +20,54 @@
 		///<summary>Reference to the TextBox control</summary>
 		private TextBox _tbStatus;
 
-		///<summary>Buffer size, in characters, for the edit control</summary>
+		///<summary>Buffer size, in characters, for the edit control. The oldest text is dropped
+		///before a write that would go past it</summary>
 		int _tbBufferSize = 30000;
 
 		///<summary>The writeInfo method does not handle inter-thread communication. Do not call
 		///unless you have confirmed that a call is in the correct thread</summary>
-		void writeInfo(string str, bool checkLength)
+		void writeInfo(string str)
 		{
-			// Trimming happens only when WriteLine is used; Write never trims, so the size bound
-			// is approximate.
-			if(checkLength && _tbStatus.TextLength >= _tbBufferSize) 
+			int incoming = (str == null) ? 0 : str.Length;
+			// Count the new text too, so that the box is within its size after the append.
+			if(_tbStatus.TextLength + incoming > _tbBufferSize)
 			{
-				string[] lines = _tbStatus.Lines;
-				// only keep the last third of the lines
-				int start = 2*lines.Length/3;
-				// Example: 9 lines give start 6 and end 8, so 3 lines survive.
-				int end = lines.Length-1;
-				string[] newLines = new string[end-start+1];
-				for(int i=start; i<=end; i++)
-				{
-					newLines[i-start]=lines[i];
-				}
-				// Assigning Lines rewrites the whole text. Refresh repaints before the append.
-				_tbStatus.Lines=newLines;
+				// Keep at most a third of the buffer, so that the next writes need no trimming,
+				// and never more than the room that the new text leaves.
+				// Example: size 30000 and 27000 new characters keep 3000 old ones, not 10000.
+				int keep = Math.Min(_tbBufferSize/3, _tbBufferSize - incoming);
+				// The room is negative when the new text alone is longer than the buffer. That
+				// text is still shown in full, with nothing before it.
+				keep = Math.Max(keep, 0);
+				// Assigning Text rewrites the whole text. Refresh repaints before the append.
+				_tbStatus.Text=keepTail(_tbStatus.Text, keep);
 				_tbStatus.Refresh();
 			}
 			// AppendText adds the text at the end and scrolls to it.
 			_tbStatus.AppendText(str);
 		}
+
+		///<summary>Return the end of a text, at most "keep" characters long. It starts at the
+		///beginning of a line if possible, and inside a line otherwise</summary>
+		private static string keepTail(string text, int keep)
+		{
+			if(keep >= text.Length)
+			{
+				return text;
+			}
+			int start = text.Length - keep;
+			// Search from one character earlier: start may already be the first of a line.
+			int lineEnd = text.IndexOf('\n', start-1);
+			// No line follows a line feed at the very end of the text. Moving past it would lose
+			// the whole last line, so that line is cut instead. Only a line feed that would be
+			// kept without its carriage return is dropped even there.
+			if(lineEnd == start || (lineEnd >= 0 && lineEnd < text.Length-1))
+			{
+				start = lineEnd+1;
+			}
+			return text.Substring(start);
+		}
+
 		/// <summary>Create a new instancce with default buffer size (30000 characters)</summary>
 		/// <param name="f">the form that contains the TextBox</param>
 		/// <param name="tb">the TextBox that displays editable lines of text</param>
@@ -57,12 +77,14 @@
 		///<summary>Create a new instance with a user-specified buffer size</summary>
 		/// <param name="f">the form that contains the TextBox</param>
 		/// <param name="tb">the TextBox that displays editable lines of text</param>
-		/// <param name="siz">the approximate buffer size</param>
+		/// <param name="siz">the buffer size in characters. A write goes past it only when
+		/// its own text is longer than that</param>
 		public StatusText(Form f, TextBox tb, int siz)
 		{
 			_form=f;
 			_tbStatus=tb;
-			// The size is not checked. With zero or a negative value, every WriteLine trims.
+			// The size is not checked. With zero or a negative value, every write replaces
+			// the text before it.
 			_tbBufferSize = siz;
 		}
 
@@ -87,7 +109,7 @@
                 _form.Invoke(new WriteCB(Write), s);
                 return;
             }
-            writeInfo(s, false);
+            writeInfo(s);
         }
 
         /// <summary>Write a line of of text to the textBox, concatenated to any previous text</summary>
@@ -99,8 +121,8 @@
                 _form.Invoke(new WriteLineCB(WriteLine), s);
                 return;
             }
-            // Only WriteLine passes true, so only line writes trigger trimming.
-            writeInfo(s + "\r\n", true);
+            // The line separator counts towards the buffer size as well.
+            writeInfo(s + "\r\n");
         }
 
 	}
